When the server actor cannot be found, GetServerActor returns null and nothing says why. A missing integration package, a missing server integration, a missing server instance and an instance without an actor all look the same, and the status text reads as though all were well. An operator should be able to see from the status text that the last server actor lookup failed and at which point. The usual line must stay exactly as it is when no lookup has failed. With no integration package at all, the status text should say so plainly.

GetServerActor asks the base class first and, if that gives nothing, walks from the integration package to the server integration, then to the server instance, then to the actor. Each of the first three links has its own null check, so the method knows exactly where it stops, but every branch ends in the same bare null. The fourth case is quieter still: if the instance yields no actor, that null simply falls through to the final return. The knowledge exists for a moment and is then thrown away.

GetStatusText is the natural place to surface it, since it already describes the state of this server-side manager. Today it formats only the syncing device count and the joined plugin values, so a server with no usable actor gives the same line as a healthy one. I want the class to remember the point of failure of its latest lookup and the status text to mention it. Throwing from GetServerActor would be louder, but the method deliberately returns null in these cases and callers probably rely on that, so its return values stay as they are.

Another option is to have GetStatusText walk the chain itself. I decide against it: the base lookup needs a session, which the status method does not have, and a second walk without the base step could report a failure although the base class finds an actor perfectly well. Recording the outcome inside GetServerActor avoids that, because the final assignment covers both routes. Any actor, from the base or from the chain, clears the remembered failure. The price is that the status describes the last lookup and not the present moment, so the wording says "last server actor lookup failed" and claims no more than that.

Take a lookup where the base returns null, the package exists and the server integration is null. At present the caller gets null and the status is the ordinary line, call it S. Afterwards the caller still gets null, and the status is S followed by " (last server actor lookup failed: no server integration)". If a later lookup succeeds, the status is S again, character for character. Before any lookup has run the remembered value is null, so the text is S there as well.

The missing package needs separate care. GetStatusText passes the package straight into the helpers that lead to the count and the plugin list, with no check, so a null package probably makes it throw. That would hide the very first failure the chain can meet. I therefore fetch the package up front and return "Status unavailable: no integration package" when it is null. That sentence does not mention the actor on purpose, because the base class may still have supplied one. The package that passes the check is then also the one used for both the count and the list.

Lookups and status requests may well come from different threads, so I make the field volatile and read it once into a local before testing and appending it. A single string reference cannot be seen half written, and a lock would add nothing useful. If one of the chain's calls throws, the exception travels on as it does now and the previous outcome stays remembered; I accept that, since the caller already hears about such a failure. The new wording is literal English, whereas the format and separator come from StringTable. Moving it there would need new table entries, which is separate work.

Tests should pin down each of the four failure points with its own wording, along with the unchanged null result. They should also check that a successful lookup after a failed one removes the suffix, including when the actor comes from the base class, and that a fresh manager shows the plain line. One more case should cover the absent package, where the status has to be the short sentence and not an exception. The file's header comment has to mention the new behaviour, as it summarises both methods.

@@ -1,8 +1,9 @@
 /*
  * Server-side DatabaseManager. The constructor sets IsServerSide. GetServerActor prefers the base
  * lookup and otherwise derives an actor through the integration package, its server integration
- * and the server instance. GetStatusText builds a status line from the syncing device count and a
- * joined list of plugin values.
+ * and the server instance, and remembers where a failed lookup stopped. GetStatusText builds a
+ * status line from the syncing device count and a joined list of plugin values, and adds the
+ * failure of the last lookup, if any. Without an integration package it only says so.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.ORM;
@@ -12,6 +13,10 @@
 {
     public sealed class ServerPluginContext : DatabaseManager
     {
+        // Where the last server actor lookup stopped. Null when it found an actor or when no
+        // lookup has run yet. Volatile because the status may be read from another thread.
+        private volatile string _serverActorGap;
+
         public ServerPluginContext(ORMConfiguration ORMConfig)
             : base(ORMConfig)
         {
@@ -26,9 +31,10 @@
             {
                 var integrationPackage = SingletonToken038.c6d42727a81d8ac7743b18d76d716f596();
                 // Every link in the chain is null-checked. A missing package, integration or
-                // instance returns null instead of throwing.
+                // instance returns null instead of throwing, and is remembered for the status text.
                 if (integrationPackage == null)
                 {
+                    _serverActorGap = "no integration package";
                     return null;
                 }
 
@@ -36,6 +42,7 @@
 
                 if (ServerIntegration == null)
                 {
+                    _serverActorGap = "no server integration";
                     return null;
                 }
 
@@ -43,21 +50,36 @@
 
                 if (serverInstance == null)
                 {
+                    _serverActorGap = "no server instance";
                     return null;
                 }
 
                 actor = SentinelJay.c6d42727a81d8ac7743b18d76d716f596(serverInstance);
             }
+
+            // An actor from either route clears what an earlier lookup left behind.
+            _serverActorGap = actor == null ? "server instance has no actor" : null;
             return actor;
         }
 
         public override string GetStatusText()
         {
+            // Both the count and the plugin list are read from the package.
+            var integrationPackage = SingletonToken038.c6d42727a81d8ac7743b18d76d716f596();
+            if (integrationPackage == null)
+            {
+                return "Status unavailable: no integration package";
+            }
+
             // The format string and the join separator both come from StringTable. For example,
             // two plugins give their two values joined by that separator, placed after the count.
-            return string.Format(StringTable.ReadString(5887), SharedHolder100.cb0e0a2ef5edde80d05008e5d2bce0aad(SingletonToken038.c6d42727a81d8ac7743b18d76d716f596()).SyncingDeviceCount,
-                string.Join(StringTable.ReadString(5966), SentinelAxolotl.cb0e0a2ef5edde80d05008e5d2bce0aad(SharedHolder1072.cb0e0a2ef5edde80d05008e5d2bce0aad(SingletonToken038.c6d42727a81d8ac7743b18d76d716f596()))
+            var statusText = string.Format(StringTable.ReadString(5887), SharedHolder100.cb0e0a2ef5edde80d05008e5d2bce0aad(integrationPackage).SyncingDeviceCount,
+                string.Join(StringTable.ReadString(5966), SentinelAxolotl.cb0e0a2ef5edde80d05008e5d2bce0aad(SharedHolder1072.cb0e0a2ef5edde80d05008e5d2bce0aad(integrationPackage))
                                                               .Select(p => SharedHolder0402.cb0e0a2ef5edde80d05008e5d2bce0aad(p))));
+
+            // The usual line stays as it is unless the last lookup failed.
+            var gap = _serverActorGap;
+            return gap == null ? statusText : statusText + " (last server actor lookup failed: " + gap + ")";
         }
     }
 }
